A sensor capability promises that outside code can add buttons only by going through AddSensorButton, but the collection it hands out can be cast back to a list and changed directly. Once two buttons share a name, both clone methods silently drop one of them, so the copy differs from the capability it came from. Make SensorButtons truly read-only for outside code while it still shows buttons added later, and make both kinds of clone carry exactly the same buttons in the same order, even when names coincide. Normal adding and replacing by name must stay as it is.

The summary on SensorButtons says it is exposed as IEnumerable so that outside code adds buttons through AddSensorButton, which keeps names unique. The getter does not hold to that, because it returns this.sensorButtons, the private List itself. The static type is narrower, but the object is not: a cast to List<SensorButton> succeeds, and from there Add, Remove or Clear work on the capability's own state without any name check.

The clone methods make this worse. Both Clone and CloneAndUpdateCanbaseVersion build a new capability and feed each button through AddSensorButton, whose summary says it replaces the first button with the same Name and appends otherwise. That is the right rule when someone adds a button, but the wrong one for copying. The comment in Clone claims the copy has the same order and the same instances, which holds only as long as every name is distinct at the moment of cloning. The same trouble would arise without any cast if a button's Name can change after it is added; whether it can still has to be checked in SensorButton.

Take a capability whose list holds X named "A", Z named "B" and Y also named "A", the last one added through the cast. Cloning today adds X, then Z, and then Y matches the name of X and takes its place, so the copy holds Y, Z. One button is gone and the order has shifted, with no error. With a plain copy of the list the clone holds X, Z, Y, exactly what the source holds. For a list with distinct names, say X named "A" and Z named "B", both ways give X, Z, so ordinary capabilities see no difference.

For the getter I wrap the list with AsReadOnly and return that wrapper. It is a view over the same list rather than a snapshot, so a button added after a caller has taken SensorButtons still turns up in it, as it does now. Returning a fresh copy from the getter would lose that. I create the wrapper once in the constructor and keep it in a field, so repeated reads return the same object, which they also do today. The list is created in the constructor next to it, and the view must always belong to that list.

For the clones I considered only swapping the loop for an AddRange in each method. Both methods, however, share everything except how a parameter is copied: the constructor call with DataType, XmlIdentifikator, IsOutput and IsFixed, and then the buttons. I move that shared part into a private CloneWithoutParameters, so the rule about copying buttons as they stand is written once and the two methods cannot drift apart. Each of them then only fills Parameters in its own way. The button objects themselves stay shared between source and copy.

The alternative of refusing or merging duplicate names while cloning does not appeal to me. A clone is no place to repair its source, and merging is precisely the silent loss I want to end. AddSensorButton keeps its behaviour; I only add a sentence to its summary saying that names are compared when a button is added and that the clones copy the list as it is.

One thing changes for callers: code that casts SensorButtons to List<SensorButton> now fails, and modifying it through IList<SensorButton> throws NotSupportedException. Enumerating it, or building a new list from it, works as before. The code that loads device capabilities already adds its buttons with AddSensorButton, so it is unaffected. A search for casts of SensorButtons elsewhere is still worthwhile, though I expect none given the declared type.

A test should check that SensorButtons is not a List<SensorButton>, and that a view taken before an AddSensorButton call shows the new button afterwards. For the clones, it should compare button instances and order in both methods, and confirm that adding a button to the copy leaves the source alone. If Name turns out to be settable, two buttons renamed to the same name make the natural regression case; otherwise a duplicate can no longer be set up from outside.

@@ -17,6 +17,7 @@
 		public SensorCapability(DataTypesWithCaption dataType, string xmlIdentifikator, bool isOutput, bool isFixed)
 		{
 			this.sensorButtons = new List<SensorButton>();
+			this.sensorButtonsView = this.sensorButtons.AsReadOnly();
 			this.DataType = dataType;
 			this.Parameters = new List<PortParameterType>();
 			this.XmlIdentifikator = xmlIdentifikator;
@@ -100,26 +101,31 @@
 		}
 
 		/// <summary>
-		/// Exposed as IEnumerable so outside code adds buttons through AddSensorButton, which keeps
-		/// names unique.
+		/// Read-only view of the buttons, so outside code has to add them through AddSensorButton,
+		/// which replaces a button of the same name. Buttons added later show up in the view.
 		/// </summary>
 		public IEnumerable<SensorButton> SensorButtons
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return this.sensorButtons;
+				return this.sensorButtonsView;
 			}
 		}
 
 		private List<SensorButton> sensorButtons;
+
+		/// <summary>
+		/// Wraps sensorButtons, so that a cast does not give access to the list itself.
+		/// </summary>
+		private IEnumerable<SensorButton> sensorButtonsView;
 
 		private DataTypesWithCaption dataType;
 
 		/// <summary>
 		/// Replaces the first button with the same Name in place, keeping its position, and appends
 		/// otherwise. For example, adding A, then B, then a new A leaves two buttons, with the new
-		/// A first.
+		/// A first. Names are compared only here; the clone methods copy the buttons as they are.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddSensorButton(SensorButton button)
@@ -153,17 +159,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SensorCapability Clone()
 		{
-			var newSensorCapability = new SensorCapability(this.DataType, this.XmlIdentifikator, this.IsOutput, this.IsFixed);
+			var newSensorCapability = this.CloneWithoutParameters();
 			foreach (var param in this.Parameters)
 			{
 				newSensorCapability.Parameters.Add(param.Clone());
-			}
-
-			// Buttons go through AddSensorButton, so the copy has the same order and the same
-			// button instances as this capability.
-			foreach (var button in this.sensorButtons)
-			{
-				newSensorCapability.AddSensorButton(button);
 			}
 
 			return newSensorCapability;
@@ -176,17 +175,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SensorCapability CloneAndUpdateCanbaseVersion(byte canBaseVersion)
 		{
+			var newSensorCapability = this.CloneWithoutParameters();
+			foreach (var param in this.Parameters)
+			{
+				newSensorCapability.Parameters.Add(param.CloneAndUpdateCanbaseVersion(canBaseVersion));
+			}
+
+			return newSensorCapability;
+		}
+
+		/// <summary>
+		/// Builds the part that both clone methods share. Parameters of the copy are left empty.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private SensorCapability CloneWithoutParameters()
+		{
 			var newSensorCapability = new SensorCapability(this.DataType, this.XmlIdentifikator, this.IsOutput, this.IsFixed);
-			foreach (var param in this.Parameters)
-			{
-				newSensorCapability.Parameters.Add(param.CloneAndUpdateCanbaseVersion(canBaseVersion));
-			}
-
-			foreach (var button in this.sensorButtons)
-			{
-				newSensorCapability.AddSensorButton(button);
-			}
-
+
+			// Buttons bypass AddSensorButton, so the copy has the same order and the same button
+			// instances as this capability even if two of them share a name.
+			newSensorCapability.sensorButtons.AddRange(this.sensorButtons);
 			return newSensorCapability;
 		}
 	}
